There is no way to mark a single day of the week as inactive. Once the day row is built, with its label and its group of property controls, the day object keeps no handle on those controls. A caller that wants to grey out a day, for example one the schedule does not use, would have to dig through the shared table to find them. The day should carry its own on/off state. Setting it before the row exists should take effect when the row is built, and setting it afterwards should update the row at once.

Today `CreateInterface` appends one row to the table it is given. It puts a `Label` holding `Day` in column 0. If the XML root is `PROPERTIES`, it adds a nested `TableLayoutPanel` in column 1 and asks each `TTProperty` to build its own controls inside it. Both controls are locals. When the method returns, the `TTDayInfo` has no reference to either one, so it cannot change how its row looks afterwards. The only thing it keeps is the `Properties` list, and that holds the property objects, not the containers.

The week property creates seven of these objects and sets `Day` to a translated weekday name on each. It calls `CreateInterface` on the shared table and later reads `_items[0].Properties` as the defaults. A natural next need is to switch a whole day off: make its row read-only and visibly greyed out while the other days stay editable. Without help from this class, a caller would have to find the controls by row index in the shared table. That is fragile, because `CreateInterface` only ever appends rows.

I want a public `Enabled` property on the day, true by default so nothing changes for existing callers. It gets a backing field and two private fields that remember the label and the property group made by the most recent `CreateInterface` call. One private helper copies the flag onto whichever of those controls exist. The setter calls that helper, and `CreateInterface` calls it once at the end. So the order does not matter: setting `Enabled = false` before the row is built gives a greyed row when it is built, and setting it afterwards updates the existing row straight away.

I disable the nested `TableLayoutPanel` itself rather than walking through `Properties` and touching each property's controls. `TTProperty` builds its own controls, and I do not want to depend on their internals or add a member to every property type. In WinForms, a disabled container makes all of its children report disabled and refuse input. So one assignment on the group covers every property control inside it, whatever kinds of controls they are. The label is disabled as well, so the weekday name also draws greyed out and the whole row reads as inactive.

There is one subtlety in how `CreateInterface` handles state. It builds the group only when the `PROPERTIES` node is found. If a later call finds no such node, a stale group reference from an earlier call would stay in the field. So I clear `_tlpGroup` before the lookup, and the helper then only touches controls from the current build. The label reference is always replaced, because a label is always created. If `CreateInterface` is called twice, the fields follow the newest row. That matches the existing comment that `Properties` is rebuilt on every call and replaces earlier objects.

Edge cases. Setting `Enabled` on a day whose interface was never built must not throw. Both references are null then, and the helper checks each for null, so the value is simply stored. Setting the same value twice is harmless. When the XML has no `PROPERTIES` root, only the label is affected, which is correct because there is nothing else in the row. The constructor, the `Day`, `Xml` and `Properties` members, and the controls `CreateInterface` adds stay exactly as they are. A day that never touches `Enabled` therefore looks and behaves as today, because the default true assigns `Enabled = true` to controls that already start enabled.

Two examples. First, a day built from a `PROPERTIES` document with `Day` set to "Monday". Today `CreateInterface` adds the label "Monday" and an enabled group, and nothing afterwards can change them. After the change, calling `Enabled = false` on that object sets the label and the group to disabled, and every property control inside the group becomes non-interactive. Calling `Enabled = true` enables them again. Second, a day where `Enabled = false` is set first and `CreateInterface` is called after. Today no such option exists. With the new code, the final call to the helper leaves the label and the group disabled as soon as they are added.

Nothing outside this class has to change for this to compile. The week property keeps using the constructor, `Day`, `CreateInterface` and `Properties` as it does now. Wiring a UI toggle that sets `Enabled` on a particular day is a separate step for the caller, probably in the week property, and still has to be decided there.

A test should pin down the ordering guarantee both ways. Set `Enabled` to false before `CreateInterface` and check that the label in column 0 and the panel in column 1 of the appended row are disabled. Build first, then set false, and check the same. Set it back to true and check that both are enabled. One more case should cover XML whose root is not `PROPERTIES`: toggling must affect only the label and must not throw. A last check should confirm that a freshly built day with `Enabled` untouched reports true and has enabled controls.

@@ -15,6 +15,9 @@
         private string _day;    //The day as defined in the XML
         public string _xml; //The XML that contains the information of the day
         public List<TTProperty> Properties; //The properties inside the Day
+        private bool _enabled = true; //Whether the day row accepts input
+        private Label _lblDay; //The label created by the last CreateInterface call
+        private TableLayoutPanel _tlpGroup; //The property group created by the last CreateInterface call
 
         //Getters and Setters
         public string Day
@@ -26,6 +29,18 @@
         {
             get { return _xml; }
             set { _xml = value; }
+        }
+        /// <summary>
+        /// Whether the row of this day is enabled. Can be set before or after CreateInterface.
+        /// </summary>
+        public bool Enabled
+        {
+            get { return _enabled; }
+            set
+            {
+                _enabled = value;
+                ApplyEnabled(); //Update the controls if the interface already exists
+            }
         }
 
         //Parameterized constructor
@@ -46,10 +61,12 @@
             MainContainer.RowCount += 1; //Move a row
             Label lblDay = new Label();
             lblDay.Text = Day;
+            _lblDay = lblDay;
             MainContainer.Controls.Add(lblDay, 0, MainContainer.RowCount - 1);
 
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(Xml);
+            _tlpGroup = null; //No group until the PROPERTIES node is found
             // The XML's root must itself be PROPERTIES, as TTWeekProperty passes it.
             XmlNode prop = doc.SelectSingleNode("PROPERTIES");
             if (prop != null)
@@ -60,6 +77,7 @@
                 tlpgroup.AutoSizeMode = AutoSizeMode.GrowOnly;
                 tlpgroup.RowCount = 1;
                 tlpgroup.ColumnCount = 2;
+                _tlpGroup = tlpgroup;
                 MainContainer.Controls.Add(tlpgroup, 1, MainContainer.RowCount - 1);
                 tlpgroup.Dock = DockStyle.Fill;
                 tlpgroup.AutoSize = true;
@@ -71,6 +89,17 @@
 
                 tlpgroup.ResumeLayout();
             }
+
+            ApplyEnabled(); //Reflect the current state on the new row
+        }
+
+        //Enable or disable the controls of this day's row
+        private void ApplyEnabled()
+        {
+            if (_lblDay != null)
+                _lblDay.Enabled = _enabled;
+            if (_tlpGroup != null)
+                _tlpGroup.Enabled = _enabled; //Disabling the group disables every property control inside it
         }
     }
 }
